When subscribing to or unsubscribing from a device event fails because the event sink is gone, the exception never says which event was involved or which of the two operations failed, and its text carries long runs of source indentation. On-subscribe delivery is silent too: nothing shows whether a new handler was sent an event at once, had one queued, got none because it was first, or missed it because it was no longer subscribed. Please make the exceptions identify the event and operation in clean text, keeping their type, and trace each of those outcomes. Delivery itself must not change.

Both accessors of `Event` open with the same two checks: one for a missing `EventSink` and one for a weak reference whose target has been collected. Both throw `InvalidOperationException` with fixed text. The type is right, but the text is the same for every event and for both directions. Someone reading a logged message cannot tell a failed `+=` from a failed `-=`, nor which wrapper was stale, without a usable stack trace. Even with one, the generic class gives away little about the event's identity.

The stale-sink message is also a verbatim string spread over three source lines, so its line breaks and the deep indentation of the second and third lines are part of the message at run time. In a log that shows up as one sentence followed by two lines pushed far to the right. I keep the advice, since it explains the likely mistake well, but it should be one ordinary line.

The other gap is in what follows a successful subscription. With `SendImmediatelyAfterSubscribe` the new handler is called inline. With `ShouldSendOnSubscribe` and an earlier handler present, a call is queued on the dispatcher. With `ShouldSendOnSubscribe` and no earlier handler, nothing is sent, and only a comment says so. Then `OnEvent(sender, handler)` checks the invocation list and quietly does nothing if the handler is not there. From the outside, a handler that never got its first event looks the same in the last two cases.

I put the sink checks into one private method that takes the operation as a phrase and returns the live sink. Changing the two texts in place would work, but the blocks are identical today and would have to be kept in step by hand, with only a verb differing. The wrapper already knows `EventId` and both type arguments, so a small description built from those is enough to identify the event. `EventId` is a plain settable property and could be unset, so the description prints a placeholder in that case.

Take a wrapper like `ZoneGroupsChanged`, which is an `EventWrapper<EventArgs, SCIZoneGroupMgr>`, and suppose its `EventId` is "zones" and its sink has been collected. Today a `-=` throws "The event wrapper no longer has a valid reference to the event sink." plus the two indented lines, exactly as a `+=` does. With the new text the `-=` message begins "Cannot unsubscribe from event 'zones' (EventArgs from SCIZoneGroupMgr): the event wrapper no longer has a valid reference to the event sink." and the `+=` one begins "Cannot subscribe to event 'zones'", with the same advice on one line.

For the delivery side I use `Trace.TraceInformation` from `System.Diagnostics`. It needs no new dependency and no setup in this class, and whoever hosts the application decides where the output goes. I prefer it to `Debug` because these questions probably come up in release builds too, provided the project defines TRACE there, which should be checked. Information is the right level: a handler that leaves before its queued call runs is normal behaviour and does not deserve a warning.

As a second example, suppose `ShouldSendOnSubscribe` is set, one handler is already attached, and a second one subscribes and unsubscribes before the dispatcher gets to the queued call. Today the call runs, finds the handler absent and leaves no sign. Now one line says the event is being queued for that handler, and a later one says it was dropped because the handler is not subscribed. If the second handler had instead been the first, a single line would say that nothing is sent because no other handler was subscribed yet.

The queued case is why the handler has to be named as well as the event. By the time the drop is noticed, the stack holds only the dispatcher and the lambda, so the subscriber is otherwise lost. I print the declaring type and method name of the delegate. `OnEvent(sender, handler)` is public and currently tolerates a null handler by falling through the `Contains` test, so the describing code must accept null rather than turn a silent no-op into an exception.

There is a less obvious case that the drop line exposes. If someone subscribes a delegate that already combines two methods, the invocation list holds the two parts separately, so looking for the combined delegate fails and the on-subscribe event is not delivered. That happens today and still happens; the difference is that the trace shows a send followed by a drop. `Delegate.Method` reports only the last method of such a delegate, which is good enough for a diagnostic. Whether that case should be delivered is a separate question.

Tests should pin that both accessors still throw `InvalidOperationException` once the sink is gone, that the message holds the id and the right operation, and that it has no line breaks. With a trace listener attached, they should cover the immediate, queued, first-subscriber and dropped outcomes, and confirm that the handler is called exactly as often as before in each. A null handler passed to `OnEvent` should still return without throwing.

@@ -8,6 +8,7 @@
  * GenerateEventArgs, or are default when that is unset.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using Welratra.Controller.Desktop.Utilities;
@@ -50,16 +51,7 @@
                 if (value == null)
                     return;
 
-                if (EventSink == null)
-                    throw new InvalidOperationException("There is no event sink at all.");
-
-                EventSink<TSender> strongEventSink = EventSink.Target;
-
-                if (strongEventSink == null)
-                    throw new InvalidOperationException(
-                        @"The event wrapper no longer has a valid reference to the event sink.
-                                                          This only happens if someone is holding on to the event wrapper and not the event sink.
-                                                          Event wrappers should not be referenced in lieu of the sink.");
+                EventSink<TSender> strongEventSink = GetLiveEventSink("subscribe to");
 
                 strongEventSink.PreAddHandler<TEventArgs>(EventId, value);
 
@@ -71,6 +63,7 @@
 
                 if (SendImmediatelyAfterSubscribe)
                 {
+                    Trace.TraceInformation("Sending {0} at once to new handler {1}.", DescribeEvent(), DescribeHandler(value));
                     OnEvent(strongEventSink.Sender, value);
                     // Cleared after one use, so only the first subscriber after the flag is set
                     // receives the immediate event.
@@ -78,24 +71,20 @@
                 }
                 else if (ShouldSendOnSubscribe && !doSend)
                 {
+                    Trace.TraceInformation("Queuing {0} for new handler {1}.", DescribeEvent(), DescribeHandler(value));
                     // Queued on the current thread's dispatcher rather than run inline, and it
                     // fires only if the handler is still subscribed when the queued call runs, as
                     // OnEvent(sender, handler) checks.
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnEvent(strongEventSink.Sender, value)));
                 }
+                else if (ShouldSendOnSubscribe)
+                {
+                    Trace.TraceInformation("Not sending {0} to new handler {1}: no other handler was subscribed yet.", DescribeEvent(), DescribeHandler(value));
+                }
             }
             remove
             {
-                if (EventSink == null)
-                    throw new InvalidOperationException("There is no event sink at all.");
-
-                EventSink<TSender> strongEventSink = EventSink.Target;
-
-                if (strongEventSink == null)
-                    throw new InvalidOperationException(
-                        @"The event wrapper no longer has a valid reference to the event sink.
-                                                          This only happens if someone is holding on to the event wrapper and not the event sink.
-                                                          Event wrappers should not be referenced in lieu of the sink.");
+                EventSink<TSender> strongEventSink = GetLiveEventSink("unsubscribe from");
 
                 eventDelegate -= value;
                 // The sink is told after the handler is gone, mirroring PreAddHandler, which runs
@@ -114,6 +103,39 @@
         {
             if (eventDelegate != null && eventDelegate.GetInvocationList() != null && eventDelegate.GetInvocationList().Contains(handler))
                 handler.Invoke(this, GenerateEventArgs != null ? GenerateEventArgs(sender) : default(TEventArgs));
+            else
+                Trace.TraceInformation("Dropped {0} for handler {1}: it is not subscribed.", DescribeEvent(), DescribeHandler(handler));
+        }
+
+        /// <summary>
+        /// Returns the event sink, or throws naming the event and the operation that needed it.
+        /// </summary>
+        EventSink<TSender> GetLiveEventSink(string operation)
+        {
+            if (EventSink == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: there is no event sink at all.", operation, DescribeEvent()));
+
+            EventSink<TSender> strongEventSink = EventSink.Target;
+
+            if (strongEventSink == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: the event wrapper no longer has a valid reference to the event sink. " +
+                    "This only happens if someone is holding on to the event wrapper and not the event sink. " +
+                    "Event wrappers should not be referenced in lieu of the sink.", operation, DescribeEvent()));
+
+            return strongEventSink;
+        }
+
+        string DescribeEvent()
+        {
+            return string.Format("event '{0}' ({1} from {2})", EventId ?? "(none)", typeof(TEventArgs).Name, typeof(TSender).Name);
+        }
+
+        static string DescribeHandler(EventHandler<TEventArgs> handler)
+        {
+            // OnEvent(sender, handler) accepts a null handler, so this must too.
+            return handler != null ? handler.Method.DeclaringType + "." + handler.Method.Name : "(null)";
         }
     }
 }
